`ShortName` and `DisplayName` on a scrip master come out empty whenever the scrip's `ScripName` was never set, or is empty or only spaces, even though the same object may hold a company name and a scrip code. The user then gets a blank label for a scrip the program can identify. In that case the display name should be the company name, or the scrip code if there is no company name either, and the short name should be the scrip code. Scrips that have a name must read exactly as today, and `ScripName` itself must stay as it was set.

`ShortName` and `DisplayName` are both getters that return `ScripName` and nothing else. `ScripName` is an automatic property, so it is null until somebody assigns it, and it accepts an empty or all-space string without complaint. Whatever is wrong with the name therefore goes straight into the two properties whose job is to give a label for the scrip.

The cause is that the two label properties treat the name as if it were always there. Nothing in the class guarantees that: the constructor takes no arguments, and the name arrives later through the property setter or through `UpdateScripName`, which stores its argument unchecked. Meanwhile `CompanyName` and `ScripCode` are on the same object and can identify the scrip, but neither label looks at them.

Take a scrip with `ScripName` equal to "", `CompanyName` equal to "First Company" and `ScripCode` equal to "1001". Today both `ShortName` and `DisplayName` give "". With the fallback in place, `DisplayName` gives "First Company" and `ShortName` gives "1001". If the same scrip has a `ScripName` of "FIRST", both properties give "FIRST" before and after, because a usable name always wins.

The two labels should not fall back in the same way. A display name has room for a full company name, and that is the most readable thing left once the scrip name is blank. The order modification report already fills an order's scrip name from the master's `CompanyName`, so using it as a readable name suits the program. A short name that suddenly became a long company name would defeat its purpose, so `ShortName` goes directly to the scrip code and skips the company name.

The first alternative I considered is to repair the name at the source, by having `ScripName` itself return the company name when it is blank. I reject that because other code copies `ScripName` as data, for example into the symbol of a selected market watch item. A company name in that position would be a wrong symbol, and a wrong symbol is worse than an empty one. Only the two properties that are labels by their own names should change.

The second alternative is to make `UpdateScripName` refuse a blank name, or keep the old one. That would not help a scrip whose name was never set, and it would change what the method does for a caller that clears a name on purpose. So the method keeps storing exactly what it is given, and its comment should say what a blank name means for the labels, since that is now something worth knowing at that point.

The fallback rule is the same at each step: keep the name if it is not blank, otherwise take the fallback if that one is not blank. I put it in one small private static method, `NameOrFallback`, with two string parameters. `ShortName` calls it once, and `DisplayName` nests two calls, first with `CompanyName` and then with `ScripCode`. A version with a `params` array would read a little more smoothly, but it would allocate an array every time a label is read, and labels are probably read for many scrips at once.

When nothing usable exists, the method returns the name it was given. So a scrip with null in all three properties still gives null for both labels, and one with a name of "" and no company name or code still gives "". I prefer that to inventing a placeholder text, because code that already tests a label for null or empty keeps getting the same answer for a scrip that really has nothing to show.

Blank has to include strings made only of spaces, because such a name looks just as empty on the screen. `string.IsNullOrWhiteSpace` covers null, "" and "   " in a single test. With a `ScripName` of "   ", no company name and a code of "1001", both labels give "   " today and "1001" afterwards. A fallback made only of spaces is skipped by the same test, so a blank `CompanyName` does not hide the scrip code behind it. I do not trim the chosen value: a name with a trailing space comes back as it stands, so named scrips are not touched at all.

Both properties stay computed, with no new field and no setter. The values are worked out on every read, so a label follows a later call to `UpdateScripName` or a later assignment to `CompanyName` with no extra work. It also means that nothing new is written when a master is serialized, so stored masters are unaffected.

The difference a caller can notice is limited to scrips with a blank name, but it is real: `ShortName` can now be a scrip code where it used to be null or empty. The earnings data code returns `ShortName` from a master. If that result is used there as a lookup key rather than as text, a code in place of an empty string probably still finds nothing, but that should be checked. `DisplayName` is meant for showing by its very name, so I expect no such concern there.

The comments need to follow the behaviour. The shared comment that says the short and display names of a scrip are its name stops being true, so each property gets its own summary stating its order of fallback. `ScripName`, `CompanyName` and `ScripCode` get a sentence each on the part they play in the labels, and `ScripName` in particular should say that it holds only what was set, so that people who need text to show know which properties to use.

A test can use a trivial subclass, since the class is abstract. It should pin down that a non-blank `ScripName` is returned unchanged by both labels even when the other two values are set. It should check null, "" and "   " as names, each with the company name present and then with only the code present, expecting the company name only from `DisplayName`. Two more cases matter: all three values null must give null, and after `UpdateScripName("")` on a named scrip, `ScripName` must be "" while the labels fall back.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Property to hold token no of scrip.
+        /// Property to hold token no of scrip. ShortName and DisplayName use it as the last
+        /// resort for a scrip without a usable name.
         /// </summary>
         public string ScripCode
         {
@@ -32,7 +33,8 @@
             set;
         }
         /// <summary>
-        /// Property to hold name of scrip
+        /// Property to hold name of scrip. It holds only what was set and may be blank, use
+        /// ShortName or DisplayName to get a text to show.
         /// </summary>
         public string ScripName
         {
@@ -40,10 +42,27 @@
             set;
         }
         /// <summary>
-        /// The short and display names of a scrip are its name.
+        /// Short label of the scrip: its name, or its scrip code when the name is blank.
+        /// The company name is left out as it is too long for a short label.
         /// </summary>
-        public string ShortName { get { return ScripName; } }
-        public string DisplayName { get { return ScripName; } }
+        public string ShortName
+        {
+            get
+            {
+                return NameOrFallback(ScripName, ScripCode);
+            }
+        }
+        /// <summary>
+        /// Label of the scrip for display: its name, or its company name when the name is blank,
+        /// or its scrip code when both are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return NameOrFallback(NameOrFallback(ScripName, CompanyName), ScripCode);
+            }
+        }
         /// <summary>
         /// Property to hold segment information of scrip
         /// </summary>
@@ -61,7 +80,8 @@
             set;
         }
         /// <summary>
-        /// Property to hold company name of scrip
+        /// Property to hold company name of scrip. DisplayName uses it when the scrip name is
+        /// blank.
         /// </summary>
         public string CompanyName
         {
@@ -131,7 +151,26 @@
         public string ExchangeName { get { return Exchange; } set { Exchange = value; } }
 
         /// <summary>
-        /// Method to update scrip name of scripmaster object
+        /// Method to choose between a name and the value that stands in for it.
+        /// Null, empty and all-space strings count as blank.
+        /// </summary>
+        /// <param name="name">name to be used unless it is blank</param>
+        /// <param name="fallback">value to be used when the name is blank</param>
+        /// <returns>the name, or the fallback when only the name is blank; when both are blank
+        /// the name is returned as it is</returns>
+        private static string NameOrFallback(string name, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? name : fallback;
+        }
+
+        /// <summary>
+        /// Method to update scrip name of scripmaster object. A blank name is stored as it is,
+        /// ShortName and DisplayName then fall back to the other values of the scrip.
         /// </summary>
         /// <param name="scripName">scrip name to be wriiten for the scrip code</param>
         public void UpdateScripName(string scripName)
